The advanced preferences page forgets the values it opened with as soon as the user touches them. Only the render mode remembers its starting choice, and only to decide whether a help text appears. Someone who has tried several settings cannot tell whether anything still differs, and cannot return to the starting point without remembering each value.

The page's view model should let the view show whether any editable setting differs from its opening value, and offer a bindable action that puts them all back at once. Seeding must not count as a change, and the hardware acceleration help text must behave as it does today.

The constructor copies values such as DaysBetweenCheck and PromptToCheck out of the AdvancedArgs and into bindable properties. From then on each setter simply overwrites its backing field. The one exception is the render mode: _InitialRenderLibModeChoice holds the first choice, and _RenderLibModeInitialized says whether that record can be trusted yet. So the class already has the idea of an opening value, but for a single setting and for a single purpose.

The cost shows with a plain example. Suppose the page is seeded with DaysBetweenCheck at 7 and the user sets it to 30. The setter stores 30, raises its notification, and the 7 is gone from the view model. Nothing there can say that the page differs from how it opened, and nothing can bring the 7 back. The same holds for the temp folder, the two tip settings, the update switches and the library content choice.

I want one record of all the opening values in place of the string and the flag. A small private nested class, OpeningValues, copies the eight editable settings from the view model once the constructor has finished assigning them. It answers two questions: whether the page still matches the copy, and how to put the copy back. Keeping the comparison and the restoring next to the list of settings means that anyone who adds a ninth setting finds the places to extend side by side.

The obvious alternative is to hold on to the AdvancedArgs and read the opening values from there. I decide against it because the args do not speak the same language as the page. The render mode arrives as UseGPUScaling and UseGPUDecoding but lives on the page as one string, and the library choice is likewise translated. Restoring from the args would repeat those translations. The args object may also be changed by whoever owns it, for instance when preferences are stored, whereas a private copy cannot drift.

Another route is to build a new view model and swap it in. PreferencesViewModel exposes this one through AdvancedVM with a private setter, and constructs it with itself as the dialog and the editor interop. Swapping would move the job to the parent and would probably need an extra notification there so that bindings follow. Restoring values through the existing properties keeps the object in place, and every bound control hears about its own setting in the usual way.

The null state of the record takes over the job of the old flag. _OpeningValues is assigned as the last statement of the constructor, so while the seeding runs it is null. UpdateHasChanges does nothing in that state, and the RenderLibModeChoice setter skips the help-text assignment just as it does today while _RenderLibModeInitialized is false. The old flag turns true a little earlier, before the library and tip settings are seeded, but the later seeding lines assign other properties, so the point at which the record appears makes no difference to the help text.

Each of the eight setters ends by recomputing HasChanges. I call UpdateHasChanges directly instead of building on a return value from SetProperty, because none of the setters uses such a value and I do not want to assume one. The recomputation is eight simple comparisons per assignment, which is nothing at the pace of a person clicking through a page. RenderLibModeChoice and DaysBetweenCheck return early when the value is unchanged, and that is fine, since an unchanged value cannot alter the answer.

HasChanges is a comparison and not a sticky dirty mark. A user who goes from 7 to 30 and back to 7 by hand ends with it false, because the page really does match its opening state again. That is the same rule the help text follows for the render mode, where picking the initial choice again sets the flag back to false, so the two behave alike.

Take the render mode with its values. A test in the program seeds both GPU flags as true, gets AdvancedArgs.Text_GPUDecoding as the choice, then picks AdvancedArgs.Text_GPUNone and expects ShowHardwareAccelerationHelpText to be true. Under the present lines the comparison is None against the stored Decoding, which gives true. Under the new ones it is None against _OpeningValues.RenderLibModeChoice, also Decoding, so the result is the same, and HasChanges becomes true as well. Running the revert command sets the choice to Decoding, which clears the help text through the ordinary setter and leaves HasChanges false.

Reverting several settings should not make the page flicker. ApplyTo assigns the properties one after another, and each assignment recomputes HasChanges. If both DaysBetweenCheck and ShowAllTips differ, then after the days are restored the tips still do not match, so HasChanges stays true until the tips are back as well. It therefore goes from true to false once, at the last differing setting, without any suspension mechanism.

Two types deserve a look. ShowAllTips is a bool?, so null is a genuine third state; the lifted equality treats null and null as equal and null and false as different, which is what a three-state check box needs. The temp directory is compared as an ordinary string. If it opens as null and a text box later writes an empty string, the page counts as changed. I accept that, because the stored value does differ, and reverting puts the null back.

RevertChangesCommand is created on first read and can run only while HasChanges is true. It takes an object parameter and ignores it, so the view does not have to supply one. Whether a bound button refreshes its enabled state immediately depends on how RelayCommand raises CanExecuteChanged; it probably goes through the WPF command manager, but that still has to be checked. HasChanges raises its own notification through SetProperty, so a view can also bind to it directly, to show a marker or hide the button.

For existing callers nothing has to change. The constructor keeps its signature, the public properties keep their names and types, and the two fields that go away are private to the class. What a caller can notice is one additional notification, for HasChanges, when the page first departs from its opening state and when it comes back to it. The button itself belongs to the page's markup and is a separate piece of work; the view model only makes it possible.

A test should pin down that a freshly built view model has HasChanges false and a command that cannot execute, even when the args hold values other than the type defaults. It should then change each setting in turn, expect true, set it back by hand and expect false. A last case changes several settings together, including the render mode and ShowAllTips to null, executes the command, and checks every value, the help-text flag and HasChanges. Passing a null dialog, as the existing test does, is enough, since none of this opens a folder browser.

@@ -4,7 +4,8 @@
  * these are seeded once from an AdvancedArgs in the constructor. Each setting is a bindable
  * property that raises change notifications, and the render-mode choice also drives a help-text
  * flag. Folder browsing goes through the IPreferencesDialog passed in, and an empty string from it
- * means no change.
+ * means no change. The seeded values are also remembered, so the page can tell whether any setting
+ * differs from them and can put them all back.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -21,11 +22,10 @@
 		private readonly IPreferencesDialog _PreferencesDialog;
 
 		/// <summary>
-		/// Captured at the end of construction; each later choice is compared against it to decide
-		/// whether the hardware acceleration help text is shown.
-		/// </summary>
-		string _InitialRenderLibModeChoice;
-		bool _RenderLibModeInitialized;
+		/// The settings the page opened with. Null until the end of construction, so the seeding
+		/// assignments never count as changes; every later value is compared against it.
+		/// </summary>
+		private readonly OpeningValues _OpeningValues;
 
 		public PreferencesAdvancedViewModel(AdvancedArgs args, IPreferencesDialog preferencesDialog, IEditorInterop editorInterop)
 		{
@@ -36,10 +36,6 @@
 			DaysBetweenCheck = args.DaysBetweenCheck;
 			PromptToCheck = args.PromptToCheck;
 
-			// Stays false while the first choice is assigned, so that assignment cannot set
-			// ShowHardwareAccelerationHelpText; it turns true only after the initial choice is
-			// recorded.
-			_RenderLibModeInitialized = false;
 			RenderLibModeOptions = new ObservableCollection<string>()
 			{
 				AdvancedArgs.Text_GPUScaling,
@@ -54,8 +50,6 @@
 				RenderLibModeChoice = AdvancedArgs.Text_GPUDecoding;
 			else if (!args.UseGPUScaling && !args.UseGPUDecoding)
 				RenderLibModeChoice = AdvancedArgs.Text_GPUNone;
-			_InitialRenderLibModeChoice = RenderLibModeChoice;
-			_RenderLibModeInitialized = true;
 
 			// The choice string is one of the two entries placed in LibraryContentOptions, so a
 			// bound selector can match it.
@@ -70,6 +64,85 @@
 			TempDataStoreDirectory = args.TempDataStoreDirectory;
 			ShowAdvancedToolTips = args.ShowAdvancedToolTips;
 			ShowAllTips = args.ShowAllTips;
+
+			// Must stay last: change tracking starts as soon as this is assigned.
+			_OpeningValues = new OpeningValues(this);
+		}
+
+		/// <summary>
+		/// True while at least one setting differs from the value the page opened with. Setting
+		/// everything back by hand makes it false again.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return _HasChanges; }
+			private set { SetProperty(ref _HasChanges, value); }
+		}
+		private bool _HasChanges;
+
+		private void UpdateHasChanges()
+		{
+			if (_OpeningValues != null)
+				HasChanges = !_OpeningValues.Matches(this);
+		}
+
+		/// <summary>
+		/// Puts every setting back to the value the page opened with; it can run only while
+		/// something differs. The command parameter is ignored.
+		/// </summary>
+		public ICommand RevertChangesCommand => _RevertChangesCommand ?? (_RevertChangesCommand = new RelayCommand<object>((object parameter) => _OpeningValues.ApplyTo(this), (object parameter) => HasChanges));
+		private ICommand _RevertChangesCommand;
+
+		/// <summary>
+		/// A copy of every editable setting. A new setting has to be added to the constructor,
+		/// to Matches and to ApplyTo.
+		/// </summary>
+		private sealed class OpeningValues
+		{
+			public bool AllowUpgradeCheck { get; }
+			public int DaysBetweenCheck { get; }
+			public bool PromptToCheck { get; }
+			public string RenderLibModeChoice { get; }
+			public string LibraryContentChoice { get; }
+			public string TempDataStoreDirectory { get; }
+			public bool ShowAdvancedToolTips { get; }
+			public bool? ShowAllTips { get; }
+
+			public OpeningValues(PreferencesAdvancedViewModel page)
+			{
+				AllowUpgradeCheck = page.AllowUpgradeCheck;
+				DaysBetweenCheck = page.DaysBetweenCheck;
+				PromptToCheck = page.PromptToCheck;
+				RenderLibModeChoice = page.RenderLibModeChoice;
+				LibraryContentChoice = page.LibraryContentChoice;
+				TempDataStoreDirectory = page.TempDataStoreDirectory;
+				ShowAdvancedToolTips = page.ShowAdvancedToolTips;
+				ShowAllTips = page.ShowAllTips;
+			}
+
+			public bool Matches(PreferencesAdvancedViewModel page)
+			{
+				return AllowUpgradeCheck == page.AllowUpgradeCheck
+					&& DaysBetweenCheck == page.DaysBetweenCheck
+					&& PromptToCheck == page.PromptToCheck
+					&& RenderLibModeChoice == page.RenderLibModeChoice
+					&& LibraryContentChoice == page.LibraryContentChoice
+					&& TempDataStoreDirectory == page.TempDataStoreDirectory
+					&& ShowAdvancedToolTips == page.ShowAdvancedToolTips
+					&& ShowAllTips == page.ShowAllTips;
+			}
+
+			public void ApplyTo(PreferencesAdvancedViewModel page)
+			{
+				page.AllowUpgradeCheck = AllowUpgradeCheck;
+				page.DaysBetweenCheck = DaysBetweenCheck;
+				page.PromptToCheck = PromptToCheck;
+				page.RenderLibModeChoice = RenderLibModeChoice;
+				page.LibraryContentChoice = LibraryContentChoice;
+				page.TempDataStoreDirectory = TempDataStoreDirectory;
+				page.ShowAdvancedToolTips = ShowAdvancedToolTips;
+				page.ShowAllTips = ShowAllTips;
+			}
 		}
 
 		/// <summary>
@@ -94,15 +167,15 @@
 		private ICommand _BrowseForTempDataStoreFolderCommand;
 
 		public string TempDataStoreDirectory { get { return _TempDataStoreDirectory; } 
-			set { SetProperty(ref _TempDataStoreDirectory, value); } }
+			set { SetProperty(ref _TempDataStoreDirectory, value); UpdateHasChanges(); } }
 		private string _TempDataStoreDirectory;
 
 		public bool ShowAdvancedToolTips { get { return _ShowAdvancedToolTips; } 
-			set { SetProperty(ref _ShowAdvancedToolTips, value); } }
+			set { SetProperty(ref _ShowAdvancedToolTips, value); UpdateHasChanges(); } }
 		private bool _ShowAdvancedToolTips;
 
 		public bool? ShowAllTips { get { return _ShowAllTips; } 
-			set { SetProperty(ref _ShowAllTips, value); } }
+			set { SetProperty(ref _ShowAllTips, value); UpdateHasChanges(); } }
 		private bool? _ShowAllTips;
 
 		/// <summary>
@@ -125,10 +198,11 @@
 				_RenderLibModeChoice = value;
 				// Example: the initial choice is Decoding and the user picks None, so the flag
 				// becomes true; picking Decoding again sets it back to false.
-				if (_RenderLibModeInitialized)
-					ShowHardwareAccelerationHelpText = (_RenderLibModeChoice != _InitialRenderLibModeChoice);
+				if (_OpeningValues != null)
+					ShowHardwareAccelerationHelpText = (_RenderLibModeChoice != _OpeningValues.RenderLibModeChoice);
 
 				OnPropertyChanged("RenderLibModeChoice");
+				UpdateHasChanges();
 			}
 		}
 		private string _RenderLibModeChoice;
@@ -144,7 +218,7 @@
 		public bool AllowUpgradeCheck
 		{
 			get { return _AllowUpgradeCheck; }
-			set { SetProperty(ref _AllowUpgradeCheck, value); }
+			set { SetProperty(ref _AllowUpgradeCheck, value); UpdateHasChanges(); }
 		}
 		private bool _AllowUpgradeCheck;
 
@@ -159,6 +233,7 @@
 				_DaysBetweenCheck = value;
 
 				OnPropertyChanged("DaysBetweenCheck");
+				UpdateHasChanges();
 			}
 		}
 		private int _DaysBetweenCheck;
@@ -166,14 +241,14 @@
 		public bool PromptToCheck
 		{
 			get { return _PromptToCheck; }
-			set { SetProperty(ref _PromptToCheck, value); }
+			set { SetProperty(ref _PromptToCheck, value); UpdateHasChanges(); }
 		}
 		private bool _PromptToCheck;
 
 		public string LibraryContentChoice
 		{
 			get { return _LibraryContentChoice; }
-			set { SetProperty(ref _LibraryContentChoice, value); }
+			set { SetProperty(ref _LibraryContentChoice, value); UpdateHasChanges(); }
 		}
 		private string _LibraryContentChoice;
 
